Setting the frequency-reference DAC value on Diagnostic is hard to follow. One setter validates the request, looks up and logs a message, decides whether to carry on, stores the value and raises two events. A flag called isRounded steers it, yet that flag is set for every result other than OK, whether or not anything was rounded. Make the setter read as a short sequence of clear decisions, with each responsibility separate and honestly named. Behaviour must stay exactly as it is: the same stored values, logged messages and early exits, and the same events in the same order.

The setter of FreqRefDACValue does five things in one block. It compares the request with the current value, runs the validator, turns a bad result into a logged message, decides whether anything needs to happen, then stores the value and raises two events. None of these is difficult alone, but they share locals that are declared early and used late. A reader has to carry val, newValue, isRounded and result through nested blocks to work out when the events fire.

The most misleading part is isRounded. It starts as false and becomes true inside the branch for any result that is not ValidationResult.OK. The validator may have rounded, clamped or simply refused the request; the setter neither knows nor cares. The only fact the flag carries is that the result was not OK, so the final condition, which tests for an unchanged value and not isRounded, really means an unchanged value with an OK result. I want the code to say that directly.

There is also a plain leftover in val, a copy of value that is never changed. It gives the same number two names and gains nothing. The setter can compare value with the field and pass value on.

I split the work along the line that the logic already has. One private method, CheckFreqRefDACValue, takes the requested number, calls the validator, logs the mapped message when there is one, and returns whether the result was OK. The number to use comes back through an out parameter, the same shape the validator itself has. The other, ApplyFreqRefDACValue, assigns the field and raises the two events. What remains in the setter is the pair of decisions: whether to ask at all, and whether to go on after the answer.

I consider only renaming the flag and leaving everything else in place. That fixes the false name but keeps the nesting and the long-lived mutable local. I also consider having the check return the raw validation result, so that the setter compares it with OK. Then the setter has to know about result codes and about when to log, which is the mixture I am trying to undo. A boolean is enough, because OK or not OK is the only distinction the setter draws.

The unusual rule to preserve is what happens when the validator hands back the current value. Take a current value of 100 and a request for 105. If the validator answers OK with 100, the present condition sees an equal value and isRounded false, so it returns without events. In the new form the check returns true, the value equals the field, and the setter returns at the same point. If the validator answers not OK with 100, isRounded is true today, so 100 is stored again and both events fire. In the new form the check returns false, the condition fails, and ApplyFreqRefDACValue does the same. The likely purpose is to let a display that shows 105 go back to 100, so I keep the comment and the example beside the condition.

A second case is a not-OK result with a different number, say current 100, request 105, returned value 102. Today the message is logged if the result maps to one, 102 is stored, and the events follow. The new path logs inside the check, returns false with 102 in the out parameter, and then applies 102. The returned value is stored even though the result is not OK, and that is easy to mistake for a bug. The summary on the checking method therefore states that the out value is the one to use in either case.

Order matters in two places. The message is logged before the field changes, and that holds because the check finishes before the apply step begins. The save request through ActionNeededEvent goes out before FreqRefDACValueChangedEvent, and both come after the assignment, so a listener that reads the property sees the new number. I move those three statements together as they stand, along with the remark about the order, so the sequence cannot drift apart.

RecallFreqRefDACValue also writes the field, and once a method for applying a value exists, someone may be tempted to route the recall through it. That would be a change in behaviour: reading the number from the hardware would then ask for it to be saved in the factory calibration and would announce a change. I leave the direct assignment and say why in a comment. While there, I declare lockVal as a ushort plainly instead of casting a zero into a var, which is the same variable written more simply.

The naming needs a little care because the class already has a public SaveFreqRefDACValue. A helper called Store would sit too close to it, so I use Apply for the step that assigns and announces. The comment at the top of the file describes the setter as one run of actions, so it should name the two steps and keep the same description of what each one does.

Nothing outside should notice. The property keeps its type and both accessors, the events keep their names, and both new methods are private. The builder constructs Diagnostic, registers it as IDiagnostics and later sets FactoryIFCal on it; none of that touches the parts I rearrange. The logging call still goes to MessageCenter.Instance with SourceEnum.MT, and only when the mapped message is not MessageEnum.None.

A test should pin the behaviour with a validator stub whose result and returned value can be chosen. Setting the current value must not call the validator at all. An OK result that returns the current value must raise nothing, while a not-OK result that returns the current value must raise both events, the save request first. A not-OK result with a different value must leave that value in the property. A recall must change the property and raise neither event. These cases cover every branch of the new setter and should pass equally against the present one, which is the right standard for a change that only rearranges.

@@ -1,8 +1,9 @@
 /*
  * Exposes diagnostic settings: the frequency-reference DAC value, the sweep frequency list and a
- * hardware calibration object. The DAC setter checks each new value with the injected validator
- * and logs any message the result maps to. It stores the value the validator returns, asks through
- * ActionNeededEvent for it to be saved in the factory calibration, then announces the change.
+ * hardware calibration object. The DAC setter works in two steps. CheckFreqRefDACValue runs the
+ * injected validator and logs any message the result maps to. ApplyFreqRefDACValue stores the
+ * value the validator returns, asks through ActionNeededEvent for it to be saved in the factory
+ * calibration, then announces the change.
  * RecallFreqRefDACValue reads the value from the hardware query straight into the field without
  * raising events. Frequency list changes from the sweep context are passed on as
  * FrequencySweepListChangedEvent.
@@ -50,35 +51,18 @@
             get { return _freqRefDACVal; }
             set
             {
-                var val = value;
                 // A request equal to the current value returns before the validator runs.
-                if (val == _freqRefDACVal) return;
+                if (value == _freqRefDACVal) return;
+
                 int newValue;
-                bool isRounded = false;
-                // The validator hands back the value to use in newValue, and that value is stored
-                // even when the result is not OK.
-                var result = _freqRefDACValidator.Validate(val, out newValue);
+                var isOk = CheckFreqRefDACValue(value, out newValue);
 
-                if (result != ValidationResult.OK)
-                {
-                    var message = result.ToMessage();
-
-                    if (message != MessageEnum.None)
-                    {
-                        MessageCenter.Instance.LogMessage(SourceEnum.MT, message);
-                    }
-                    // Any non-OK result forces the events below, even when the returned value
-                    // equals the current one.
-                    isRounded = true;
-                }
-
+                // Only an OK result may end here; any other result goes on to the events, even when
+                // the returned value equals the current one.
                 // Example: current 100, request 105 validated OK into 100 does nothing; validated
                 // not OK into 100, both events still fire.
-                if ((newValue == _freqRefDACVal) && !isRounded) return;
-                _freqRefDACVal = newValue;
-                // The save request is raised before the change event, so its listeners run first.
-                ActionNeededEvent.Fire(this, IntMTConstants.ActionFlag.SaveLockValueInFactoryCal);
-                FreqRefDACValueChangedEvent.Fire(this, newValue);
+                if (isOk && (newValue == _freqRefDACVal)) return;
+                ApplyFreqRefDACValue(newValue);
             }
         }
 
@@ -86,8 +70,10 @@
         {
             // The hardware query writes into this ushort by reference, so the stored value lies
             // between 0 and 65535.
-            var lockVal = (ushort)0;
+            ushort lockVal = 0;
             _hamQuery.GetFreqRefDAC(ref lockVal);
+            // Assigned directly: ApplyFreqRefDACValue would ask for a value just read from the
+            // hardware to be saved, and would announce it as a change.
             _freqRefDACVal = lockVal;
         }
 
@@ -108,9 +94,39 @@
 
         public IEnumerable<double> FrequencySweepList { get { return _sweepContext.FreqList; } }
 
+        /// <summary>
+        /// Runs the validator on a requested DAC value and logs the message, if any, that a result
+        /// other than OK maps to. Returns true only for an OK result. The validator hands back the
+        /// value to use in newValue, and that value is the one to store in either case.
+        /// </summary>
+        private bool CheckFreqRefDACValue(int requestedValue, out int newValue)
+        {
+            var result = _freqRefDACValidator.Validate(requestedValue, out newValue);
+            if (result == ValidationResult.OK) return true;
+
+            var message = result.ToMessage();
+
+            if (message != MessageEnum.None)
+            {
+                MessageCenter.Instance.LogMessage(SourceEnum.MT, message);
+            }
+            return false;
+        }
+
         private void SweepContext_FreqListChangedEvent(object sender, System.EventArgs e)
         {
             FrequencySweepListChangedEvent.Fire(this);
+        }
+
+        /// <summary>
+        /// Stores a checked DAC value, asks for it to be saved and announces the change.
+        /// </summary>
+        private void ApplyFreqRefDACValue(int newValue)
+        {
+            _freqRefDACVal = newValue;
+            // The save request is raised before the change event, so its listeners run first.
+            ActionNeededEvent.Fire(this, IntMTConstants.ActionFlag.SaveLockValueInFactoryCal);
+            FreqRefDACValueChangedEvent.Fire(this, newValue);
         }
 
         public event System.EventHandler FrequencySweepListChangedEvent;
